The multiplayer balancing values on the GameVariables asset accept anything typed in the Inspector. A kitty increase of zero, a kitty maximum below its start value, or an AI answer range with its ends reversed is stored silently and only shows up as odd behaviour during a match. The Inspector should state the limits of these values and correct impossible ones, leaving sensible settings as they are.

The kitty and AI answer fields are plain public numbers with no initial values and no limits, so a fresh asset starts with all of them at zero and the Inspector takes any number afterwards. Only JoinRandomWaitTime explains itself with a tooltip. The rules connecting the others exist only in the code that reads them. KittyPanel divides KittyMaxValue by KittyIncreaseValue, both ints, so a zero increase throws a DivideByZeroException there. MultiplayerGame passes aiRandomAnswerMin and aiRandomAnswerMax to Random.Range as a lower and an upper end.

I want to correct the values where they are entered. Guarding the division in KittyPanel would cover one reader and leave the bad number in the asset for the next one. Correcting inside Instance would hide the mistake from whoever tunes the asset, because the Inspector is where they look. Unity already offers OnValidate for this: the Editor calls it when the asset is loaded or a value changes, and the corrected number appears in the field. A plain range attribute could limit a single field, but it cannot tie the maximum to the start value, so I keep all the rules together in one method.

The order of the corrections matters. KittyStartValue is brought to at least zero first, then KittyMaxValue is raised to the start value if it is lower; the AI pair works the same way. With KittyMaxValue 100 and KittyIncreaseValue 0, the present fields keep the zero and the panel's division fails; with the new rules the increase becomes 1 and the division gives 100. With aiRandomAnswerMin 8 and aiRandomAnswerMax 3, the reversed pair is kept today; afterwards the maximum becomes 8, so the AI's random part is a fixed 8. Valid combinations, such as a start of 10, a maximum of 100 and an increase of 5, pass through untouched.

One side effect needs care. The Inspector normally applies a number on every keystroke, so a half-typed start or minimum could push its partner up and leave it there. Marking the six fields as Delayed makes the Inspector wait for Enter or loss of focus, so the rules see only finished numbers. The tooltips state each limit, so a corrected value does not come as a surprise. An existing asset that already breaks a rule will be corrected when the Editor loads it, which is intended but worth checking before the asset is next saved.

I leave aiLastWordMinTime and aiSecretChance alone, since nothing in their declarations says what range is meant. Field names and types stay, so callers compile as before and stored values still load. OnValidate does not run in a player, so a build uses whatever the asset holds. A test should pin down an increase of zero becoming 1, a maximum below the start rising to it, a reversed AI range collapsing to its minimum, and a valid set staying identical.

@@ -13,12 +13,24 @@
     [Header("Multiplayer")]
     [Tooltip("Time to wait for another player before starting an AI Match")]
     public int JoinRandomWaitTime;
+    [Tooltip("Cannot be negative")]
+    [Delayed]
     public int KittyStartValue;
+    [Tooltip("Cannot be lower than the kitty start value")]
+    [Delayed]
     public int KittyMaxValue;
+    [Tooltip("Must be at least 1")]
+    [Delayed]
     public int KittyIncreaseValue;
+    [Tooltip("Cannot be negative")]
+    [Delayed]
     public float KittyIncreaseTimer;
 
+    [Tooltip("Cannot be negative")]
+    [Delayed]
     public float aiRandomAnswerMin;
+    [Tooltip("Cannot be lower than the AI random answer minimum")]
+    [Delayed]
     public float aiRandomAnswerMax;
     public float aiLastWordMinTime;
     public int aiSecretChance;
@@ -35,6 +47,24 @@
     /// Cached after the first call to Instance, so the assets are loaded only once.
     /// </summary>
     static GameVariables s_instance = null;
+
+    /// <summary>
+    /// Called by the Editor when the asset is loaded or a value changes in the Inspector.
+    /// Corrects multiplayer values that a match cannot run with.
+    /// </summary>
+    private void OnValidate()
+    {
+        // the increase is used as a divisor, so it can never be zero
+        KittyIncreaseValue = Mathf.Max(1, KittyIncreaseValue);
+        KittyIncreaseTimer = Mathf.Max(0f, KittyIncreaseTimer);
+
+        // lower ends first, the upper ends depend on them
+        KittyStartValue = Mathf.Max(0, KittyStartValue);
+        KittyMaxValue = Mathf.Max(KittyStartValue, KittyMaxValue);
+
+        aiRandomAnswerMin = Mathf.Max(0f, aiRandomAnswerMin);
+        aiRandomAnswerMax = Mathf.Max(aiRandomAnswerMin, aiRandomAnswerMax);
+    }
 
     /// <summary>Used to initialise our singleton</summary>
     public static GameVariables Instance()
